The barcode archiving tests would let real mistakes through. After a split they check only the page count and the first barcode of each document, so a repeated, swapped or foreign page goes unnoticed. In the generic-barcode test, barcodes and file names are compared as separate sorted lists, so a document filed under the wrong barcode still passes. No test runs more than one scan at a time, although a real input folder can hold several. The tests should prove that every page lands in the right document, in order, also when split and excluded scans share a run.

The split is the core of what these tests protect: a scan of several pages becomes one file per document, and each file must hold exactly the pages that belong to it. Today the first test writes five pages and then asserts that the two results have 2 and 3 pages and that each starts with its own barcode. That pins where each document begins and how long it is, but says nothing about which pages fill the rest.

Take the five-page scan and suppose the second document comes out with pages 3, 4 and 4. The count is 3 and the first page still reads NTSP#0000002, so the present assertions pass while page 5 is lost. The same holds for 3, 5, 4. The comment beside the barcode check says that reading it back proves the split kept the page order, which is more than a look at the first page can prove, so that comment has to change as well.

What I want is an assertion that speaks in page numbers of the scan. For each page of a resulting PDF I look up which page of the scan carries the same image, and compare the list of numbers. The right split gives 1, 2 for the first document and 3, 4, 5 for the second; the faulty one gives 3, 4, 4 and fails with a message that shows at once what went wrong. A page that matches nothing counts as 0, so a foreign or damaged page is caught as well. The length of the list carries the old page count, so the count check and its small helper have no separate job left and nothing is loosened.

The other way would be to put a barcode on every page and read them all back. That defeats the purpose, because the barcode is exactly what starts a new document, and the pages without one are the pages at risk. Reading text from the PDF does not work either: the plain pages are drawn as images, as a scanner would produce them, so their PDF text is empty. The image is the only thing that identifies them, and the texts on the plain pages of one scan already differ.

I do not compare the raw PNG bytes. The image is taken out of a PDF again, and the PNG built on the way out need not have the same bytes as the one that went in even when every pixel is equal. So each image is reduced to its size and a black or white mark per pixel, split at half brightness, and those marks are compared. This ignores how the PNG is packed but still tells "pagina 4" from "pagina 5". At 600 by 150 a page has 90,000 pixels, which a plain GetPixel loop handles without any need for something faster.

Getting the image out follows the path the barcode check already uses: the first image on the page, through TryGetPng, with an assertion that it succeeds. I move that step into one place that takes a page number, so that the barcode check and the page comparison share it. The plain pages are embedded by the same AddPng call as the barcode ones, so TryGetPng probably treats them alike; if some page cannot be extracted, the assertion says so instead of quietly giving a mismatch.

The second weakness is in the test that archives generic barcodes. It collects the barcode attributes, sorts them and compares; then it collects the original file names, sorts them and compares. If NTSP#0000011 were stored with posta_2.pdf and NTSP#0000012 with posta_1.pdf, both sorted lists would still be right and the test would pass, although each document would be found under the other one's barcode. For an archive searched by barcode that is about the worst mistake possible.

I join the two attributes of each document into one string before sorting. The expected values become "NTSP#0000011 posta_1.pdf" and "NTSP#0000012 posta_2.pdf", and the swapped case yields "NTSP#0000011 posta_2.pdf" first and fails. Sorting stays, because the order in which documents come back is still not something to rely on. Both old checks are contained in the new one: a wrong barcode, a wrong name or a missing document breaks it too.

The third gap is a folder with more than one scan. Every test puts a single PDF in the input, so nothing shows that numbering, splitting and exclusion are kept apart from file to file. I add a run with three scans: arrivi.pdf with barcodes on pages 1 and 3, bozza.pdf with its only barcode on page 2, and contratti.pdf with barcodes on pages 1 and 2. By name the excluded one sits between the other two, so if the files are taken in name order, an exclusion that stops the run or leaks into the next file shows up.

The expected result is arrivi_1 with pages 1 and 2, arrivi_2 with page 3, contratti_1 with page 1 and contratti_2 with pages 2 and 3. The contratti scan also covers barcodes on consecutive pages, where a document is a single page followed directly by another. Each result is compared with its own scan only, so a page of contratti that ended up in an arrivi document would count as 0. The numbers restarting at 1 for each scan follow from names like scansione_1 and posta_1, but with one file per run that is an inference, and the first run of the test has to confirm it.

I keep this new case to splitting, without archiving. The generic-barcode test expects exactly two documents in its category, and the database is probably shared between the tests, so a second test storing documents there could make the result depend on which one runs first. For the excluded file in the mixed run I reuse the shape whose outcome is already pinned, a plain first page and a barcode on the second, rather than a scan with no barcode at all, whose treatment I would only be guessing.

The test of the excluded scan gains from the same means. Its comment says the whole file moves to Esclusi, but it only asserts that a file of that name exists there. With the page comparison it can check that both pages are intact, 1 and 2, and that the input folder is empty afterwards. The first test likewise checks that the scan in Lavorati still has all five pages in order, since that file is the only complete copy left once the input is emptied.

The archiving call with its eleven arguments stands in three places and differs only in the second one, so a further test would mean a fourth copy. I put it behind one method that takes that single argument and keeps every other value as it is. The excluded-scan test is the one copy that does not pass the run's log to the assertion, and this way it gets it too. Log() must still be evaluated after the archiving call, which C# guarantees because arguments are evaluated from left to right.

The lookup of a subfolder by name is repeated in the same way, so it gets one method as well, and it keeps Single(), which also checks that exactly one such folder exists. The list of split files stays unfiltered: a stray file of another type in Spezzati has to keep failing the test, as it does now. In Esclusi I list only the PDFs in the mixed run, because whether a log is also written there still has to be checked and does not matter for this case.

@@ -5,7 +5,8 @@
  * the culture. Each test builds a PDF from PNG pages, either ZXing Code 128 barcodes or plain
  * text, with PdfPig, runs ArchConBarcode over the input folder, and then checks the subfolders
  * found under the work folder (Spezzati, Lavorati, NonArchiviati, Esclusi) or the documents stored
- * in the archive. The generic-barcode test also creates, once per database, the category and the
+ * in the archive. The pages of the PDFs found there are matched by image with those of the scan.
+ * The generic-barcode test also creates, once per database, the category and the
  * barcode parameters it depends on.
  */
 using System;
@@ -73,35 +74,33 @@
             // 5 pagine: il barcode del primo documento a pagina 1, quello del secondo a pagina 3, le altre pagine senza barcode
             string scansione = Path.Combine(cartellaInput, "scansione.pdf");
             // The barcode pages 1 and 3 mark where each document starts.
-            ScriviPdf(scansione, PaginaConBarcode("NTSP#0000001"), PaginaSenzaBarcode("pagina 2"),
-                      PaginaConBarcode("NTSP#0000002"), PaginaSenzaBarcode("pagina 4"), PaginaSenzaBarcode("pagina 5"));
-
-            using (ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk())
-            {
-                // Log() is evaluated only after the archiving call returns, so a failed assertion
-                // shows the .txt logs that run wrote.
-                Assert.True(new ArchConBarcode(true, sdk).ArchiviazioneTramiteBarcode(true, false, opzioniArchSeFilePresente.NON_ARCHIVIARE, true, false, false,
-                    cartellaLavoro, cartellaInput, false, 0, false), Log());
-            }
-
-            // Single() also checks that exactly one Spezzati folder exists, at whatever depth the
-            // run created it.
-            string spezzati = Directory.GetDirectories(cartellaLavoro, "Spezzati", SearchOption.AllDirectories).Single();
+            byte[][] pagine =
+            {
+                PaginaConBarcode("NTSP#0000001"), PaginaSenzaBarcode("pagina 2"),
+                PaginaConBarcode("NTSP#0000002"), PaginaSenzaBarcode("pagina 4"), PaginaSenzaBarcode("pagina 5")
+            };
+            ScriviPdf(scansione, pagine);
+
+            Archivia(false);
+
             // Sorted by name so index 0 is the document of the first barcode.
-            string[] documenti = Directory.GetFiles(spezzati).OrderBy(f => f).ToArray();
+            string[] documenti = DocumentiSpezzati();
             Assert.Equal(new[] { "scansione_1.pdf", "scansione_2.pdf" }, documenti.Select(Path.GetFileName));
-            // Pages 1-2 form the first document and pages 3-5 the second: 2 and 3 pages.
-            Assert.Equal(new[] { 2, 3 }, documenti.Select(NumeroPagine));
+            // Pages 1-2 form the first document and pages 3-5 the second, in the order of the scan.
+            Assert.Equal(new[] { 1, 2 }, PagineScansione(documenti[0], pagine));
+            Assert.Equal(new[] { 3, 4, 5 }, PagineScansione(documenti[1], pagine));
 
             // ogni documento inizia con la pagina del suo barcode
             Assert.Equal("NTSP#0000001", BarcodePrimaPagina(documenti[0]));
-            // The barcode is read back from the image, proving the split kept the page order.
+            // The barcode is read back from the image, so it is still legible after the split.
             Assert.Equal("NTSP#0000002", BarcodePrimaPagina(documenti[1]));
 
             // il file di partenza passa tra i lavorati
             Assert.Empty(Directory.GetFiles(cartellaInput));
-            // The source PDF must end up in Lavorati under its own name.
-            Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(cartellaLavoro, "Lavorati", SearchOption.AllDirectories).Single(), "scansione.pdf")));
+            // The source PDF must end up in Lavorati under its own name, with all its pages.
+            string lavorata = Path.Combine(Sottocartella("Lavorati"), "scansione.pdf");
+            Assert.True(File.Exists(lavorata));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, PagineScansione(lavorata, pagine));
         }
 
         [Fact]
@@ -113,27 +112,22 @@
             // Expected split: posta_1 with pages 1-2 and posta_2 with page 3.
             ScriviPdf(Path.Combine(cartellaInput, "posta.pdf"), PaginaConBarcode("NTSP#0000011"), PaginaSenzaBarcode("allegato"), PaginaConBarcode("NTSP#0000012"));
 
-            using (ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk())
-            {
-                // The call differs from the first test only in its second argument.
-                Assert.True(new ArchConBarcode(true, sdk).ArchiviazioneTramiteBarcode(true, true, opzioniArchSeFilePresente.NON_ARCHIVIARE, true, false, false,
-                    cartellaLavoro, cartellaInput, false, 0, false), Log());
-            }
+            Archivia(true);
 
             // un documento per barcode, con il barcode nel suo attributo e il file diviso nell'archivio
             List<ClsDocumento> archiviati = ClsDocumento.GetAllListaDocumentiByCodDitta(codCategoria, DatabaseBatch.Ditta)
                 .Select(id => ClsDocumento.GetDocumentoById(codCategoria, id, false)).ToList();
+            // NomeFileOriginale holds the name of the split file each document came from. The two
+            // values are joined per document, so a barcode stored with the other file fails.
             // Sorted because the order in which documents come back is not relied on.
-            Assert.Equal(new[] { "NTSP#0000011", "NTSP#0000012" },
-                archiviati.Select(d => d.ValoriCorpo.Single(v => v.CorpoCat.Nome == ClsIntegrazioneSdk.CampoBarcodeNtsp).Valore).OrderBy(v => v));
-            // NomeFileOriginale holds the name of the split file each document came from.
-            Assert.Equal(new[] { "posta_1.pdf", "posta_2.pdf" },
-                archiviati.Select(d => d.ValoriCorpo.Single(v => v.CorpoCat.Nome == "NomeFileOriginale").Valore).OrderBy(v => v));
+            Assert.Equal(new[] { "NTSP#0000011 posta_1.pdf", "NTSP#0000012 posta_2.pdf" },
+                archiviati.Select(d => d.ValoriCorpo.Single(v => v.CorpoCat.Nome == ClsIntegrazioneSdk.CampoBarcodeNtsp).Valore + " "
+                    + d.ValoriCorpo.Single(v => v.CorpoCat.Nome == "NomeFileOriginale").Valore).OrderBy(v => v));
 
             // i file divisi e archiviati lasciano la cartella di lavoro, nessuno tra i non archiviati
-            Assert.Empty(Directory.GetFiles(Directory.GetDirectories(cartellaLavoro, "Spezzati", SearchOption.AllDirectories).Single()));
+            Assert.Empty(DocumentiSpezzati());
             // An empty NonArchiviati folder means no split file failed to archive.
-            Assert.Empty(Directory.GetFiles(Directory.GetDirectories(cartellaLavoro, "NonArchiviati", SearchOption.AllDirectories).Single()));
+            Assert.Empty(Directory.GetFiles(Sottocartella("NonArchiviati")));
         }
 
         /// <summary>La categoria dei barcode generici, con l'attributo del barcode, indicata nei parametri del barcode.</summary>
@@ -171,6 +165,31 @@
             return testata.Codice.Value;
         }
 
+        /// <summary>Lancia l'archiviazione sulla cartella di input: divide le scansioni e, se richiesto, ne archivia i documenti.</summary>
+        private void Archivia(bool archiviaDocumenti)
+        {
+            using (ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk())
+            {
+                // Log() is evaluated only after the archiving call returns, so a failed assertion
+                // shows the .txt logs that run wrote.
+                Assert.True(new ArchConBarcode(true, sdk).ArchiviazioneTramiteBarcode(true, archiviaDocumenti, opzioniArchSeFilePresente.NON_ARCHIVIARE, true, false, false,
+                    cartellaLavoro, cartellaInput, false, 0, false), Log());
+            }
+        }
+
+        private string Sottocartella(string nome)
+        {
+            // Single() also checks that exactly one folder of that name exists, at whatever depth
+            // the run created it.
+            return Directory.GetDirectories(cartellaLavoro, nome, SearchOption.AllDirectories).Single();
+        }
+
+        private string[] DocumentiSpezzati()
+        {
+            // Every file, not only the PDFs, so a stray one fails the test too.
+            return Directory.GetFiles(Sottocartella("Spezzati")).OrderBy(f => f).ToArray();
+        }
+
         private string Log()
         {
             // Gathers the text of every .txt file at any depth under the work folder, one after
@@ -183,18 +202,49 @@
         {
             string scansione = Path.Combine(cartellaInput, "senzabarcode.pdf");
             // The barcode on page 2 does not rescue the file: the first page has none.
-            ScriviPdf(scansione, PaginaSenzaBarcode("pagina 1"), PaginaConBarcode("NTSP#0000003"));
-
-            using (ClsIntegrazioneSdk sdk = new ClsIntegrazioneSdk())
-            {
-                Assert.True(new ArchConBarcode(true, sdk).ArchiviazioneTramiteBarcode(true, false, opzioniArchSeFilePresente.NON_ARCHIVIARE, true, false, false,
-                    cartellaLavoro, cartellaInput, false, 0, false));
-            }
+            byte[][] pagine = { PaginaSenzaBarcode("pagina 1"), PaginaConBarcode("NTSP#0000003") };
+            ScriviPdf(scansione, pagine);
+
+            Archivia(false);
 
             // Nothing is split from a file whose first page has no barcode; the whole file moves
             // to Esclusi.
-            Assert.Empty(Directory.GetFiles(Directory.GetDirectories(cartellaLavoro, "Spezzati", SearchOption.AllDirectories).Single()));
-            Assert.True(File.Exists(Path.Combine(Directory.GetDirectories(cartellaLavoro, "Esclusi", SearchOption.AllDirectories).Single(), "senzabarcode.pdf")));
+            Assert.Empty(DocumentiSpezzati());
+            Assert.Empty(Directory.GetFiles(cartellaInput));
+            string esclusa = Path.Combine(Sottocartella("Esclusi"), "senzabarcode.pdf");
+            Assert.True(File.Exists(esclusa));
+            Assert.Equal(new[] { 1, 2 }, PagineScansione(esclusa, pagine));
+        }
+
+        [Fact]
+        public void OgniScansioneDellaCartellaSiDividePerConto()
+        {
+            // By name the scan to exclude sits between the two to split.
+            byte[][] arrivi = { PaginaConBarcode("NTSP#0000021"), PaginaSenzaBarcode("arrivi 2"), PaginaConBarcode("NTSP#0000022") };
+            byte[][] bozza = { PaginaSenzaBarcode("bozza 1"), PaginaConBarcode("NTSP#0000023") };
+            // Barcodes on consecutive pages: the first document is a single page.
+            byte[][] contratti = { PaginaConBarcode("NTSP#0000024"), PaginaConBarcode("NTSP#0000025"), PaginaSenzaBarcode("contratti 3") };
+            ScriviPdf(Path.Combine(cartellaInput, "arrivi.pdf"), arrivi);
+            ScriviPdf(Path.Combine(cartellaInput, "bozza.pdf"), bozza);
+            ScriviPdf(Path.Combine(cartellaInput, "contratti.pdf"), contratti);
+
+            Archivia(false);
+
+            // la numerazione dei documenti riparte a ogni scansione
+            string[] documenti = DocumentiSpezzati();
+            Assert.Equal(new[] { "arrivi_1.pdf", "arrivi_2.pdf", "contratti_1.pdf", "contratti_2.pdf" }, documenti.Select(Path.GetFileName));
+            // Each document is matched with its own scan only, so a page of another scan counts
+            // as 0.
+            Assert.Equal(new[] { 1, 2 }, PagineScansione(documenti[0], arrivi));
+            Assert.Equal(new[] { 3 }, PagineScansione(documenti[1], arrivi));
+            Assert.Equal(new[] { 1 }, PagineScansione(documenti[2], contratti));
+            Assert.Equal(new[] { 2, 3 }, PagineScansione(documenti[3], contratti));
+
+            // solo la scansione senza barcode iniziale è esclusa, le altre passano tra i lavorati
+            Assert.Equal(new[] { "bozza.pdf" }, Directory.GetFiles(Sottocartella("Esclusi"), "*.pdf").Select(Path.GetFileName));
+            Assert.True(File.Exists(Path.Combine(Sottocartella("Lavorati"), "arrivi.pdf")));
+            Assert.True(File.Exists(Path.Combine(Sottocartella("Lavorati"), "contratti.pdf")));
+            Assert.Empty(Directory.GetFiles(cartellaInput));
         }
 
         private static byte[] PaginaConBarcode(string valore)
@@ -247,23 +297,50 @@
             File.WriteAllBytes(file, builder.Build());
         }
 
-        private static int NumeroPagine(string pdf)
-        {
+        /// <summary>Per ogni pagina del PDF, il numero della pagina della scansione con la stessa immagine, 0 se nessuna.</summary>
+        private static int[] PagineScansione(string pdf, byte[][] scansione)
+        {
+            string[] impronte = scansione.Select(Impronta).ToArray();
             using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
-                return documento.NumberOfPages;
-            }
+                int[] pagine = new int[documento.NumberOfPages];
+                for (int i = 0; i < pagine.Length; i++)
+                {
+                    // IndexOf gives -1 for an image that is not in the scan, hence 0.
+                    pagine[i] = Array.IndexOf(impronte, Impronta(PngPagina(documento, i + 1))) + 1;
+                }
+                return pagine;
+            }
+        }
+
+        private static string Impronta(byte[] png)
+        {
+            // Size and black or white pixels: the PNG bytes may differ for the same picture.
+            using (Bitmap immagine = new Bitmap(new MemoryStream(png)))
+            {
+                char[] pixel = new char[immagine.Width * immagine.Height];
+                for (int i = 0; i < pixel.Length; i++)
+                {
+                    pixel[i] = immagine.GetPixel(i % immagine.Width, i / immagine.Width).GetBrightness() < 0.5f ? '#' : '.';
+                }
+                return immagine.Width + "x" + immagine.Height + ":" + new string(pixel);
+            }
+        }
+
+        private static byte[] PngPagina(UglyToad.PdfPig.PdfDocument documento, int numero)
+        {
+            byte[] png;
+            // GetPage is 1-based; the assertion fails if the first image cannot be turned into
+            // PNG.
+            Assert.True(documento.GetPage(numero).GetImages().First().TryGetPng(out png));
+            return png;
         }
 
         private static string BarcodePrimaPagina(string pdf)
         {
             using (UglyToad.PdfPig.PdfDocument documento = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
-                byte[] png;
-                // GetPage is 1-based; the assertion fails if the first image cannot be turned into
-                // PNG.
-                Assert.True(documento.GetPage(1).GetImages().First().TryGetPng(out png));
-                using (Bitmap immagine = new Bitmap(new MemoryStream(png)))
+                using (Bitmap immagine = new Bitmap(new MemoryStream(PngPagina(documento, 1))))
                 {
                     // Decode returns null when no barcode is found, so the method returns null and
                     // the comparison fails instead of throwing.
